Dragging a value is always continuous: every pixel of travel yields a new fraction between 0 and 1. A control that wants a few fixed positions, such as quarters, cannot get them from the controller. Please let callers set a `DragStep` per component of `Value`, so that a drag lands on multiples of that step. Slow drags must still reach the next step, both ends of the range must stay reachable, and a drag must never move the value against its own direction. Values assigned in code stay unsnapped, and without a step everything behaves as today.

A mouse move today turns pixel travel into a scaled delta, lets `CustomSwizzle` rearrange it, adds it to `value` and assigns the sum to `Value`. The setter clamps to the range from 0 to 1 and raises `ValueChanged` when the result differs. Nothing between the mouse and the value can hold it to chosen positions, so a control that wants quarters receives every fraction in between.

The cheapest answer is to leave it to the caller, by rounding in a `ValueChanged` handler and writing the rounded number back into `Value`. That works badly with the way a move is computed. Each move starts from the current `value`, and `previousPosition` advances every time, so whatever the rounding throws away is gone for good. The handler would also see every unrounded value first, and its own assignment would raise the event again.

`CustomSwizzle` is the other hook that the code suggests, and it does not fit either. It receives only the scaled delta and has no knowledge of where the value stands, so it can round the size of a movement but not the position reached. It is also already in use: the slider base class sets it to route either the X or the Y travel into the first component. Stepping therefore belongs in the controller, after the swizzle, and is expressed per component of `Value` rather than per screen axis.

The numbers show why rounding alone is not enough. Take `DragBounds` 200 wide, `DragSpeed.X` at 1 and `Value.X` at 0, with three moves of 10 pixels to the right. The present lines give 0.05, then 0.10, then 0.15. If I simply rounded each sum to a step of 0.25, the first move would round 0.05 back to 0, the second would start from 0 again, and a slow drag would never leave the start however far the mouse went.

So I keep the difference between where the drag has really got to and where the value was snapped, in a private `dragRemainder`, and add it to the next sum. With the same three moves and `DragStep.X` at 0.25, the target is 0.05 and then 0.10, with the value staying at 0. The third target is 0.15, whose nearest multiple is 0.25, so the value goes there and about -0.10 is carried on. One change event is raised instead of three.

The target has to be clamped before it is snapped, not only in the setter. Otherwise the remainder would store travel beyond a bound, and the user would have to drag all of it back before anything happened. The present comment promises that such travel is dropped, and I want to keep that. What needs rewording is the claim that dragging back changes the value at once: with a step, the travel counts at once, but the value changes only when it comes nearer to another position.

The upper end needs its own rule. A step of 0.3 has multiples at 0, 0.3, 0.6 and 0.9, and plain rounding of a target of 1 gives 0.9, which would make the maximum unreachable by dragging. I therefore treat 1 as a valid position alongside the multiples and choose whichever is nearer. From 0.9, a move of 12 pixels over 200 gives a target of 0.96, which is closer to 1 than to 0.9, so the value becomes 1. The lower end needs nothing extra, because 0 is a multiple of every step.

A value may also begin a drag off the grid, because the host can assign anything in range; the slider base class, for one, assigns its default value directly. Snapping assignments would alter numbers that callers set on purpose, so I leave them alone. But then a value of 0.33 with a step of 0.25, dragged up by 2 pixels over 200, has a target of 0.34, and its nearest multiple is 0.25. The value would fall while the user drags upward.

To avoid that, the per-component helper accepts a snapped position only when it lies on the same side of the current value as the target does. In the example 0.25 is below 0.33 while 0.34 is above it, so the value stays at 0.33 and 0.01 is carried. Once the target is nearer to 0.5, the value moves there. The same test covers a move event without travel: target and current are equal, the product is zero, and an off-grid value is not nudged merely because an event arrived.

The remainder has to be dropped whenever it stops describing the present drag. A fresh press clears it next to where `originalValue` is taken. The `Value` setter clears it inside the branch for a real change, before raising the event, since a number assigned from elsewhere is a new starting point. Assigning the number that is already there leaves it alone, so a handler that echoes the value back does not undo a slow drag. Changing `DragStep` clears it too, because an offset measured against the old step has no meaning under the new one.

That setter also runs for the drag's own assignment, so the mouse move stores the new remainder afterwards. A `ValueChanged` handler may have assigned something else in the meantime, and storing the remainder blindly would mix it with a value it was not measured from. I compare `value` with the snapped position first and carry nothing if they differ. If a handler changes only one component, the remainder of the other is lost as well, which costs at most a fraction of a step.

Compatibility rests on the default. `DragStep` starts at zero, and a component whose step is zero or less returns its target unchanged. The remainder for that component is then zero, so the next sum is again the current value plus the delta. In the earlier example the results are still 0.05, 0.10 and 0.15. Clamping twice makes no difference, and the existing `DragSpeed`, `CustomSwizzle` and `ValueChanged` members keep their shapes, so the sliders that use them should need no changes.

I make `DragStep` a property rather than a public field like `DragSpeed`, because its setter has to clear the remainder. Negative numbers turn snapping off for that component instead of throwing, which keeps a misconfigured control draggable. Ties round away from zero: with a step of 0.25, a target of exactly 0.125 goes to 0.25, whereas the default midpoint rule of `Math.Round` would pick the even multiple and make neighbouring steps feel uneven.

Tests should pin the slow drag first: three moves of 10 pixels over 200 with a step of 0.25 end at 0.25 with one event. Next come a step of 0.3 reaching 1, an off-grid 0.33 that does not drop during an upward drag, and dragging back after overshooting a bound. A swizzle that sends Y into X should be stepped by `DragStep.X`. An assignment during a drag should restart the count, and the default should reproduce today's continuous values, compared with a small tolerance for floating point.

@@ -29,6 +29,11 @@
         private Vector2 value;
         private Vector2 originalValue;
         private Vector2 previousPosition;
+        private Vector2 dragStep = Vector2.Zero;
+
+        // Travel of the current drag that snapping to DragStep has not yet put into the value.
+        // It is zero on every component that has no step.
+        private Vector2 dragRemainder;
 
         private bool enabled = true;
 
@@ -62,6 +67,31 @@
         public Func<Vector2, Vector2> CustomSwizzle { get; set; }
 
         /// <summary>
+        /// Gets or sets step for each component of Value that dragging snaps to.
+        /// Dragging stops at multiples of the step and at both ends of the range.
+        /// Zero or less leaves dragging of that component continuous.
+        /// Values assigned directly to Value are not snapped.
+        /// </summary>
+        public Vector2 DragStep
+        {
+            get
+            {
+                return dragStep;
+            }
+
+            set
+            {
+                if (dragStep != value)
+                {
+                    dragStep = value;
+
+                    // A remainder measured against the old step means nothing under the new one.
+                    dragRemainder = Vector2.Zero;
+                }
+            }
+        }
+
+        /// <summary>
         /// Event launched when value change due to dragging
         /// </summary>
         public event EventHandler ValueChanged;
@@ -89,6 +119,11 @@
                 if (fxNewValue != this.value)
                 {
                     this.value = fxNewValue;
+
+                    // A new value is a new starting point for snapping. Assigning the same value
+                    // again keeps the remainder, so a handler may echo it during a drag.
+                    dragRemainder = Vector2.Zero;
+
                     if (ValueChanged != null)
                     {
                         ValueChanged(this, EventArgs.Empty);
@@ -109,6 +144,44 @@
         }
 
         /// <summary>
+        /// Snaps both components of a drag target to DragStep
+        /// </summary>
+        private Vector2 SnapToStep(Vector2 target)
+        {
+            return new Vector2(
+                SnapComponent(target.X, value.X, dragStep.X),
+                SnapComponent(target.Y, value.Y, dragStep.Y));
+        }
+
+        /// <summary>
+        /// Snaps one component, expects target to be in [0, 1]
+        /// </summary>
+        private static float SnapComponent(float target, float current, float step)
+        {
+            if (step <= 0.0f)
+            {
+                return target;
+            }
+
+            var fxSnapped = (float)Math.Round(target / step, MidpointRounding.AwayFromZero) * step;
+
+            // The upper end counts as a position too, even when it is not a multiple of the step.
+            if (1.0f - target < Math.Abs(target - fxSnapped))
+            {
+                fxSnapped = 1.0f;
+            }
+
+            // A current value between two steps must not move against the drag direction, nor
+            // move at all without travel.
+            if ((fxSnapped - current) * (target - current) <= 0.0f)
+            {
+                return current;
+            }
+
+            return fxSnapped;
+        }
+
+        /// <summary>
         /// Performs ending drag operation as if performed by mouse
         /// </summary>
         public void DoEndDrag()
@@ -138,6 +211,7 @@
             {
                 IsDragging = true;
                 originalValue = Value;
+                dragRemainder = Vector2.Zero;
                 previousPosition = args.Position;
                 return true;
             }
@@ -187,15 +261,21 @@
                 // With DragBounds 200 wide and DragSpeed.X 1, a 50-pixel move right adds 50 / 200
                 // = 0.25 to X.
                 var fxValueDelta = new Vector2(fxDragDelta.X * fxDragSizeInverse.X * DragSpeed.X, -fxDragDelta.Y * fxDragSizeInverse.Y * DragSpeed.Y);
-                // CustomSwizzle gets the already scaled delta, and its result is still clamped by
-                // Value.
-                var fxNewValue = value + ((CustomSwizzle == null) ? fxValueDelta : CustomSwizzle(fxValueDelta));
-
-                // The anchor moves on every step even when the result is clamped, so travel past a
-                // bound is dropped and dragging back changes the value at once.
+                // CustomSwizzle gets the already scaled delta. The sum is clamped before snapping,
+                // so the remainder never holds travel past a bound.
+                var fxTarget = value + dragRemainder + ((CustomSwizzle == null) ? fxValueDelta : CustomSwizzle(fxValueDelta));
+                fxTarget = Vector2.Clamp(fxTarget, Vector2.Zero, Vector2.One);
+
+                // The anchor moves on every event even when the result is clamped, so travel past a
+                // bound is dropped and dragging back counts at once.
                 previousPosition = fxCurrentPosition;
 
-                Value = fxNewValue;
+                var fxSnapped = SnapToStep(fxTarget);
+                Value = fxSnapped;
+
+                // A ValueChanged handler may have assigned another value. The remainder was not
+                // measured from that one, so it is dropped.
+                dragRemainder = (value == fxSnapped) ? fxTarget - fxSnapped : Vector2.Zero;
             }
         }
     }
